Choosing a particular stream for a station is all-or-nothing today. The specific-start path restricts the new session to the chosen source alone, so if that source fails, playback stops with the could-not-connect message even though the station has other working sources. Callers who only want to express a preference, such as "start with the high-quality stream", have no way to do that. Let a caller start a session at a chosen source and, on request, fall back to the station's remaining sources in their usual order. The existing single-source behaviour must stay the default.

There are two ways to start a session today. `StartAsync` creates a session over the station's full source list. `StartSpecificAsync(Uri, CancellationToken)` first checks that the url is one of `_context.Station.Sources`, then creates a session over a one-element array built with `new[] { url }.ToImmutableArray()`. Both then publish `ConnectingToStation` and call `NextAsync`. `NextAsync` pulls endpoints from the session's `SourceStack` until one connects or the stack returns null. The doc comment on `StartSpecificAsync` states the intent plainly: the session is restricted to that one source, so a failed connect is not followed by the station's other sources.

That restriction is the gap. A caller who picks a source is forced to choose between two extremes. One is "station order, whatever comes first". The other is "only this source, and give up if it fails". A common middle case is a preferred source, such as a higher bitrate stream or one the user picked in a list, that should be tried first with the rest kept as backup. Today the only way to get that is to call `StartSpecificAsync`, wait for `StoppedPlayback`, and then call `StartAsync`. That means a second `ConnectingToStation`, a second session, and the chosen source being tried again in its normal place.

The session already takes an explicit list of sources. `CreateSession` receives an `ImmutableArray<Uri>` on the specific path, and the source stack walks whatever the session was built with. So the preference can be expressed entirely through the order and contents of that array. Nothing in `NextAsync`, `SourceStack` or the connect loop needs to know about it. That is the main reason I want to solve this at session creation and not inside the loop.

I considered putting the fallback into `NextAsync`. When the stack runs dry on a restricted session, it could create a fresh session over the full list and keep going. I am rejecting that. It would replace the session in the middle of a connect, which the comment on `_context` warns against in spirit: the context is shared, and this class only calls into it. It would also need `NextAsync` to know how the session was started. And the exhaustion, `ConnectionFailed`/`StoppedPlayback` reporting at the bottom of `NextAsync` would become conditional. Building the right list up front keeps one session and one `ConnectingToStation` event per start, which matches what `StartAsync` does.

On the public shape, `StartSpecificAsync(Uri, CancellationToken)` is most likely part of `IPlaybackControlFeature`. Changing its signature would break the interface and every caller. I will keep that method exactly as callers see it and add an overload that takes a `bool fallbackToOtherSources` between the url and the token. The old method forwards with `false`, so its behaviour, including the single-element session, stays the same. It no longer needs to be `async`. It simply returns the task of the overload. An `ArgumentException` for an unknown url is still thrown from inside the async overload, so callers still see it on the returned task and not synchronously. That matches today, because the current method is `async` and the throw happens in its body.

The membership check moves unchanged into the overload and applies in both modes. Falling back does not make an unknown url acceptable. A caller passing a url that is not in the station list most likely has stale data. The exception text, the `nameof(url)` parameter name and the Uri-equality semantics of `Contains` all stay as they are.

The ordering for the fallback case is the one real decision. One option is to rotate the list so it starts at the chosen source and wraps around. The other is to put the chosen source first and keep the rest in station order. I prefer the second. The station's order presumably expresses its own priority, and the chosen source being "B" says nothing about whether "C" is better than "A". So the list is the url followed by every other station source, in station order.

Duplicates need care. If the station lists the same url twice, naively prepending it would try it again further down. I will filter with `!url.Equals(source)`. That is the same equality `Contains` uses through the default comparer, so the check and the filter agree on what counts as "the chosen source". Because every matching copy is dropped from the tail, a duplicated url appears exactly once, at the front. Other duplicates in the station list are left as they are, since removing them is not what this option is about.

Take a station whose sources are A, B, C. Today, `StartSpecificAsync(B, token)` builds a session over [B]. If B fails, the stack returns null, `NextAsync` sets the state to `Inactive`, and it publishes `ConnectionFailed` and the station's could-not-connect message. With the new overload and `fallbackToOtherSources` set to `true`, the session is built over [B, A, C]. If B fails, A is tried next, then C. Only after all three fail does the same reporting happen. With the flag `false`, or through the original two-argument method, the session is still [B] and the outcome is identical to today.

A second example covers the degenerate case. For a station with a single source A, `StartSpecificAsync(A, true, token)` builds [A], because the filter removes the only element and leaves just the prepended url. That is the same session the restricted mode would build. For a url D not in [A, B, C], both modes throw `ArgumentException` before any session is created, exactly as today.

The list is built in a small private helper. That keeps the overload readable and lets a comment explain the duplicate handling once. It uses `Concat` and `Where` from `System.Linq` and `ToImmutableArray` from `System.Collections.Immutable`, which are both already imported, so no new using is needed. The helper reads `_context.Station.Sources` at call time, after validation, so the check and the ordering see the same list.

Two doc comments change. The one on the original method should say it is the restricted form and point to the overload's behaviour. The new overload documents both modes and its parameters. The doc on `NextAsync` says it needs a session created by `StartAsync` or `StartSpecificAsync`. That remains true, since the overload shares the name. Nothing in `StopAsync` or the connect loop is touched. Aborting during a fallback connect behaves exactly as it does during a full-list connect, because the session is an ordinary multi-source session.

Derived classes are unaffected. `EndpointStreamFeature` only overrides `Dispose` and the abstract connect and stop hooks, none of which change. Its `base.Dispose(disposing)` call still lands on the same empty virtual.

A test should pin down several things. First, the two-argument `StartSpecificAsync` still creates a session over exactly `[url]`. Second, with the fallback flag on, the session for sources [A, B, C] and url B is [B, A, C] in that order. Third, a station listing B twice yields B only once, at the front. Fourth, an unknown url throws `ArgumentException` with parameter name `url` in both modes, and no session is created. Finally, an end-to-end case should check that when B fails and A succeeds, `ConnectionSucceeded` is published and no `StoppedPlayback` is.

@@ -62,12 +62,31 @@
 
     /// <summary>
     /// Restricts the new session to this one source, so a failed connect is not followed by the
-    /// station's other sources.
-    /// </summary>
-    public async Task StartSpecificAsync(Uri url, CancellationToken cancellationToken)
+    /// station's other sources. This is the same as calling the overload with
+    /// <c>fallbackToOtherSources</c> set to <c>false</c>.
+    /// </summary>
+    public Task StartSpecificAsync(Uri url, CancellationToken cancellationToken)
+    {
+        return StartSpecificAsync(url, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Starts a new session at the specified source.
+    /// When <paramref name="fallbackToOtherSources"/> is <c>false</c>, the session is restricted to
+    /// this one source, so a failed connect is not followed by the station's other sources.
+    /// When it is <c>true</c>, the specified source is tried first and the station's remaining
+    /// sources follow in their station order.
+    /// </summary>
+    /// <param name="url">The source to start with; it must be one of the station's sources.</param>
+    /// <param name="fallbackToOtherSources">
+    /// <c>true</c> to try the station's other sources after the specified one fails;
+    /// <c>false</c> to try the specified source only.
+    /// </param>
+    /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+    public async Task StartSpecificAsync(Uri url, bool fallbackToOtherSources, CancellationToken cancellationToken)
     {
         // The url must be one of the station's own sources, by Uri equality; anything else throws
-        // before a session is created.
+        // before a session is created, whether or not fallback is requested.
         if (!_context.Station.Sources.Contains(url))
         {
             throw new ArgumentException(
@@ -75,9 +94,29 @@
                 nameof(url));
         }
 
-        await _context.CreateSession(new[] { url }.ToImmutableArray()).ConfigureAwait(false);
+        ImmutableArray<Uri> sources = fallbackToOtherSources
+            ? OrderSourcesStartingWith(url)
+            : new[] { url }.ToImmutableArray();
+
+        await _context.CreateSession(sources).ConfigureAwait(false);
         await _dispatcher.Publish(new ConnectingToStation(_context)).ConfigureAwait(false);
         await NextAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds the source list for a session that starts at <paramref name="url"/> and falls back to
+    /// the station's other sources.
+    /// </summary>
+    /// <param name="url">The source to try first.</param>
+    /// <returns>The specified source followed by the station's other sources in station order.</returns>
+    private ImmutableArray<Uri> OrderSourcesStartingWith(Uri url)
+    {
+        // The chosen source leads; every other source keeps its station position. Copies of the
+        // chosen source further down the list are dropped, using the same Uri equality as the
+        // membership check, so it is not tried twice.
+        return new[] { url }
+            .Concat(_context.Station.Sources.Where(source => !url.Equals(source)))
+            .ToImmutableArray();
     }
 
     /// <summary>
